Converting between a legacy Outfit and a CharacterOutfit loses data. A version 1 Outfit converted without a skeleton argument ends up with no skeleton id, although the Outfit names one. A version 0 Outfit ignores a CharacterSkeleton the caller passes. Converting back resets every piece to color 0. An explicitly given skeleton should win for every version, the Outfit's own skeleton should apply when none is given or the id is empty, and piece colors should survive ToOutfit. Asset names and the fallback setting must stay as they are today. A failed build should not leave a half-filled outfit asset behind.

The legacy conversion has two entry points, one that takes an optional CharacterSkeleton and one that takes a skeleton id string. Both branch on outfit.Version, and each branch has its own idea of where the skeleton comes from. That is the root of the problem: the rule for choosing a skeleton is not stated once, it is implied separately by each assignment.

In the CharacterSkeleton overload, the version 0 branch passes outfit.Skeleton on and never looks at the argument. The version 1 branch does the reverse: it stores skeleton?.name and never looks at outfit.Skeleton. A caller therefore has to know the version of the Outfit to predict which of the two sources counts. The style challenge voting UI calls CharacterOutfit.CreateInstance(outfit) with nothing else, which is exactly the call that loses the skeleton for version 1.

A concrete case: take a version 1 Outfit whose Skeleton is "skeletonfemale" and which holds one piece with color 3. Today CreateInstance(outfit) evaluates skeleton?.name with a null skeleton, so the stored skeleton id is null. With the rule I want, the empty argument falls back to outfit.Skeleton and the stored id is "skeletonfemale". The piece is created with color 3 both before and after.

The opposite case is a version 0 Outfit whose Skeleton is "skeletonmale", passed together with a CharacterSkeleton named "fantasyelf". Today the argument is dropped and the result carries "skeletonmale". Afterwards it carries "fantasyelf", because a caller who passes a skeleton explicitly has a reason to do so. A version 0 Outfit without an argument still gets its own skeleton, as it does now.

The return path is lossy too. ToOutfit copies the skeleton id but adds every piece with a literal 0 as its color. The piece in my first example leaves as color 0 instead of 3, so a conversion there and back strips the dye even though both sides have a color to hold. Passing item.Color fixes that. The loop still covers every entry, including skeleton entries, because nothing in this problem calls for filtering them.

I could patch the two wrong assignments and stop there. However, the two Outfit overloads already repeat the version check and the version 1 piece construction, and the repetition is how they drifted apart. I prefer one private method, CreateFromOutfit, that settles the skeleton first and only then branches on the version. The public overloads keep their signatures and become thin, so existing calls compile and bind as before.

The rule itself is small: if the given id is null or empty, use outfit.Skeleton, otherwise use the given id. I treat an empty string like null because an empty id names no skeleton. This also reaches the string overload, where a null or empty skeletonId is stored as it is today. After the change, that call picks up the skeleton that the Outfit names, and a nonempty id behaves as it does now.

The same drift shows in how instances get filled in. The id, clothing, JSON and version 1 factories each create a CharacterOutfit and then set the private fields one by one, in differing order and with differing omissions. A single CreateOutfit that takes the skeleton id, the finished pieces, the fallback flag and an optional name makes every choice visible at the call. It also gives CreateFromOutfit something to build on, instead of adding one more hand-written sequence.

There is a practical gain in that shape. CreateInstanceFromJson creates the ScriptableObject before it parses the text, and the version 1 conversion creates it before the pieces are looked up. If either step throws, a partly filled asset is left with no owner. When the pieces arrive as a finished array, the outfit asset is created only after everything that can fail on bad input has succeeded. The JSON method still logs the raw input and rethrows the original exception.

Asset names need care, since they differ between factories and something may probably rely on them. The id overloads and the CharacterSkeleton overload leave the name unset, the clothing overload uses "Default" when there is no skeleton id, and the JSON factory appends the piece count. The string overload sets the name to the passed skeletonId, but only for version 1. CreateOutfit therefore sets a name only when it receives one, and CreateFromOutfit forwards the name only on the version 1 branch. When the string overload falls back to the Outfit's own skeleton, the name remains whatever the caller passed.

The fallback flag also differs by version: version 0 goes through the id overload, whose default is true, while version 1 leaves the flag at false. It is tempting to align the two, but that would probably change which entities are loaded for existing outfits, and it has nothing to do with lost skeletons or colors. I keep both values and make the version 1 false explicit. Version 0 colors also stay dropped, because the code already says that they are meaningless.

The id overloads can be simplified without changing their results. The CharacterSkeleton variant forwards skeleton?.name and false to the string variant, which holds the loop over ids. Pieces are still built in the order of ids with the default color, and a call that omits includeFallbacks on the string variant still gets true. In the JSON factory I compute the name before the pieces, so a missing Clothing array still fails at json.Clothing.Length, just as it does now.

One visible consequence is the content id. The skeleton id goes into Id and ToJson, so a version 1 outfit that used to have a null skeleton gets a different id once its skeleton is kept. CharacterRig builds a skeleton load key from outfit.Id, so such an outfit uses a new key there. I consider that correct, because the outfit really is different from one without a skeleton. Whether an Outfit created by ToOutfit reports a nonzero Version still has to be checked, since the way back reads colors only for nonzero versions.

Tests should cover both versions crossed with an omitted, an empty and an explicit skeleton, and assert SkeletonId for each combination. They should also pin IncludeFallbacks as true for version 0 and false for version 1, and check the names for the string overload, the clothing overload and JSON, for example "skeletonmale-3" for three entries without a skeleton. One more test should give pieces distinct nonzero colors and check that ToOutfit returns those colors in the same order.

@@ -170,10 +170,9 @@
                 Skeleton = _skeletonId
             };
 
-            // Every item is added with color 0, whatever color it holds, and skeleton entries are
-            // not filtered out here.
+            // Every item keeps its own color, and skeleton entries are not filtered out here.
             foreach (var item in _items)
-                outfit.Add(item.EntityId, 0);
+                outfit.Add(item.EntityId, item.Color);
 
             return outfit;
         }
@@ -224,78 +223,77 @@
             });
         }
 
+        /// <summary>
+        /// Fills in a new instance for all of the factories. The pieces arrive as a finished array,
+        /// so a failed parse or lookup throws before the outfit asset is created.
+        /// </summary>
+        private static CharacterOutfit CreateOutfit(
+            string skeletonId,
+            CharacterClothing[] items,
+            bool includeFallbacks,
+            string assetName = null)
+        {
+            var outfit = CreateInstance<CharacterOutfit>();
+
+            // Factories that do not name their asset pass no name, which leaves it unset.
+            if (assetName != null)
+                outfit.name = assetName;
+
+            outfit._skeletonId = skeletonId;
+            outfit._items = items;
+            outfit._includeFallbacks = includeFallbacks;
+            return outfit;
+        }
+
         public static CharacterOutfit CreateInstance(string[] ids, CharacterSkeleton skeleton = null)
         {
             // Without a skeleton the skeleton id is null, so Id and ToJson write a null skeleton.
-            // Items are built in the order of ids.
-            var outfit = CreateInstance<CharacterOutfit>();
-            outfit._skeletonId = skeleton?.name;
-             var items = new List<CharacterClothing>();
-
-            for (var i = 0; i < ids.Length; i++)
-            {
-                // Each piece is created from whatever GetById returns for the id, and it keeps the
-                // default color.
-                var item = CharacterClothing.CreateInstance(ClothingEntity.GetById(ids[i]));
-                items.Add(item);
-            }
-
-            outfit._items = items.ToArray();
-            return outfit;
+            return CreateInstance(ids, skeleton?.name, false);
         }
 
         [LuaAPI]
         public static CharacterOutfit CreateInstance(string[] ids, string skeletonId, bool includeFallbacks = true)
         {
-            // Resolves to the overload above with no skeleton, then overwrites the skeleton id and
-            // fallback flag. A caller who does not pass includeFallbacks gets true here, whereas
-            // the overload above leaves the flag at its default.
-            var outfit = CreateInstance(ids);
-            outfit._skeletonId = skeletonId;
-            outfit._includeFallbacks = includeFallbacks;
-            return outfit;
-        }
-        
-        public static CharacterOutfit CreateInstance(Outfit outfit, CharacterSkeleton skeleton = null)
-        {
-            // Backwards compatibility for old fit
-            if (outfit.Version == 0)
-            {
-                // Version 0 builds from each item's Top and the outfit's own Skeleton, so the
-                // skeleton argument is ignored on this path. Version 0 colors are dropped.
-                return CreateInstance(
-                    outfit.Select(i=>i.Top).ToArray(), 
-                    outfit.Skeleton);
-            }
-            
-            // Version 1
-            var characterOutfit = CreateInstance<CharacterOutfit>();
-            // For any other version the skeleton comes only from the argument, not from
-            // outfit.Skeleton, and it stays null when the argument is omitted.
-            characterOutfit._skeletonId = skeleton?.name;
-            characterOutfit._items = outfit.Select(i => CharacterClothing.CreateInstance(
-                ClothingEntity.GetById(i.Id), i.Color)).ToArray();
-            return characterOutfit;
-        }
-        
-        public static CharacterOutfit CreateInstance(Outfit outfit, string skeletonId)
-        {
-            // Version 0 the color is meaningless
+            // Items are built in the order of ids, from whatever GetById returns for each id, and
+            // keep the default color. A caller who does not pass includeFallbacks gets true here,
+            // whereas the overload above passes false.
+            var items = new CharacterClothing[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+                items[i] = CharacterClothing.CreateInstance(ClothingEntity.GetById(ids[i]));
+
+            return CreateOutfit(skeletonId, items, includeFallbacks);
+        }
+        
+        /// <summary>
+        /// Converts a legacy outfit of any version. A given skeleton id wins; when it is null or
+        /// empty, the skeleton named by the outfit itself is used.
+        /// </summary>
+        private static CharacterOutfit CreateFromOutfit(Outfit outfit, string skeletonId, string assetName = null)
+        {
+            if (string.IsNullOrEmpty(skeletonId))
+                skeletonId = outfit.Skeleton;
+
+            // Version 0 builds from each item's Top. Its colors are meaningless, so they are
+            // dropped. The asset stays unnamed and fallbacks are on.
             if (outfit.Version == 0)
                 return CreateInstance(outfit.Select(i => i.Top).ToArray(), skeletonId);
 
-            var characterOutfit = CreateInstance<CharacterOutfit>();
-            // The asset name is the skeleton id, unlike the overload above, which leaves the name
-            // unset.
-            characterOutfit.name = skeletonId;
-            
-            var clothingItems = new List<CharacterClothing>();
-            foreach (var item in outfit)
-                clothingItems.Add(CharacterClothing.CreateInstance(ClothingEntity.GetById(item.Id), item.Color));
-
-            characterOutfit._skeletonId = skeletonId;
-            characterOutfit._items = clothingItems.ToArray();
-            return characterOutfit;
+            // Version 1 keeps the colors and leaves fallbacks off.
+            var items = outfit.Select(i => CharacterClothing.CreateInstance(
+                ClothingEntity.GetById(i.Id), i.Color)).ToArray();
+            return CreateOutfit(skeletonId, items, false, assetName);
+        }
+
+        public static CharacterOutfit CreateInstance(Outfit outfit, CharacterSkeleton skeleton = null)
+        {
+            return CreateFromOutfit(outfit, skeleton?.name);
+        }
+        
+        public static CharacterOutfit CreateInstance(Outfit outfit, string skeletonId)
+        {
+            // For version 1 the asset is named after the skeletonId argument, unlike the overload
+            // above, which leaves the name unset.
+            return CreateFromOutfit(outfit, skeletonId, skeletonId);
         }
 
         [LuaAPI]
@@ -308,14 +306,10 @@
 
         public static CharacterOutfit CreateInstance(IEnumerable<CharacterClothing> clothing, string skeletonId = null, bool includeFallbacks = true)
         {
-            var outfit = CreateInstance<CharacterOutfit>();
-            outfit.name = string.IsNullOrEmpty(skeletonId) ? "Default" : skeletonId;
-            outfit._skeletonId = skeletonId;
             // The sequence is copied into an array at this point, so later changes to the caller's
             // list do not reach the outfit.
-            outfit._items = clothing.ToArray();
-            outfit._includeFallbacks = includeFallbacks;
-            return outfit;
+            var assetName = string.IsNullOrEmpty(skeletonId) ? "Default" : skeletonId;
+            return CreateOutfit(skeletonId, clothing.ToArray(), includeFallbacks, assetName);
         }
         
         /// <summary>
@@ -325,20 +319,18 @@
         {
             try
             {
-                var outfit = CreateInstance<CharacterOutfit>();
                 var json = JsonConvert.DeserializeObject<OutfitJson>(outfitJson);
                 // A JSON outfit without a skeleton defaults to "skeletonmale". The name is then
                 // built from it: for example, 3 clothing entries with no skeleton give the name
                 // "skeletonmale-3".
-                outfit._skeletonId = json.Skeleton ?? "skeletonmale";
-                outfit.name = $"{outfit._skeletonId}-{json.Clothing.Length}";
-                outfit._includeFallbacks = includeFallbacks;
-
-                outfit._items = json.Clothing
+                var skeletonId = json.Skeleton ?? "skeletonmale";
+                var assetName = $"{skeletonId}-{json.Clothing.Length}";
+
+                var items = json.Clothing
                     .Select(c => CharacterClothing.CreateInstance(ClothingEntity.GetById(c.Id), c.Color))
                     .ToArray();
 
-                return outfit;
+                return CreateOutfit(skeletonId, items, includeFallbacks, assetName);
             }
             catch (Exception)
             {
